When an invoice cannot be posted because its sales or purchases account was rejected, the notice quotes the account and the reason. It then tells the user to correct the «Contrapartida» of the record or of the configuration. The rejected account may instead be the configuration's subaccount or the factory value, so that advice can send people to the wrong field.

Let the notice say where the rejected account came from when the caller supplies that origin, and word the advice to suit any of them. Callers that give no origin must keep getting exactly today's text, as must the case where there is no account at all.

ElAvisoDeLaCuenta receives the reason, the rejected account and whether the invoice is a purchase. For an account outside groups 6 and 7 it quotes the account and closes with advice to correct the «Contrapartida» of the record or of the configuration. That advice is a guess, because the method has no way to know which of the candidates the account was. The summary of DeLaFactura names four: the third party's record, the configuration's contra account, its subaccount and the factory one. For the last two, «Contrapartida» is simply not the field that holds the bad value.

The information already exists. LaIncidenciaDeLaCuentaQueSeSalto, which covers the milder case where another account was used instead, prints cual.DeDondeVeniaLaDescartada next to the account. So the origin travels with the result of the choice, and only the more serious notice, the one where nothing gets posted, leaves it out. The summary of DeLaFactura is also a little short here: it says that which account and why are kept, and does not mention where it came from. Since the notice is going to lean on that, I complete the sentence.

I add the origin as a trailing optional string on ElAvisoDeLaCuenta. The existing test calls it with the reason, the account and false, and the documents repository calls it too, probably with the same three values; both keep compiling and get the same text. I consider taking the whole LaCuentaQueSeUsa, as the incident method does, but that means a second entry point for the same notice beside the one already in use. One more argument says the same with less surface.

Another temptation is to tailor the advice to each origin, for instance telling the user that a factory value cannot be corrected in place. The origin is display text, though, and choosing a sentence by comparing translated strings is fragile. One sentence that holds for all of them is better: correct it there, or write another in the company configuration. The second half covers the factory value, and it agrees with the order in the summary, where the configuration accounts come before the factory one.

Take a sale with reason NoEsDelGrupo6Ni7, account "4300001" and origin "la subcuenta de la configuración". With the Spanish texts, the present method can only say that the cuenta de ventas «4300001» no es del grupo 6 ni del 7 and point to the «Contrapartida». The new one says «4300001» (la subcuenta de la configuración) no es del grupo 6 ni del 7. Corrígela ahí o escribe otra en la configuración de la empresa. A purchase with EsLaDelTercero, "6230000" and "la ficha del tercero" gives the same sentence with compras, that origin in brackets and the reason "es la misma que la del tercero". I put the origin in brackets because "de" before "el valor de fábrica" would read badly.

The two reason phrases already stand in the incident method, with their own translation keys. I move them unchanged into a private helper and use it from both places, so the notice and the incident explain a rejection in the same words. The helper keeps the present condition: EsLaDelTercero gives one phrase and anything else gives the group one. The incident text therefore stays as it is.

The new arm goes first in the switch and applies only to the two rejection reasons, and only when the trimmed origin has some length. A null, empty or blank origin falls through to the existing arms. So does the case with no usable account at all, even if someone passes an origin with it, because there is no rejected account to place. The new sentence has its own key, AvisoConOrigen; the Spanish text beside it probably serves as the fallback, but any translation tables still have to be checked for it.

Tests should pin down that, for both reasons, the notice contains the account and the origin it is given and no longer mentions «Contrapartida». They should also check that omitting the origin, or passing blanks, gives the same string as the three-argument call, and that NoHayNingunaQueSirva ignores the origin. The repository has to pass DeDondeVeniaLaDescartada before users see the better notice; that is a separate step, and until then nothing changes for them.

@@ -26,7 +26,7 @@
     /// <summary>
     /// La cuenta de la factura: la de la ficha del tercero, la contrapartida de la configuración,
     /// la subcuenta de la configuración o la de fábrica, la primera que sirva. Las vacías se pasan
-    /// sin más; de la primera que no sirve se guarda cuál era y por qué.
+    /// sin más; de la primera que no sirve se guarda cuál era, de dónde venía y por qué.
     /// </summary>
     public static LaCuentaQueSeUsa DeLaFactura(string? deLaFicha, string? contrapartidaDeLaConfiguracion,
         string? subCuentaDeLaConfiguracion, string? deFabrica, string? cuentaDelTercero, bool esCompra = false)
@@ -78,13 +78,24 @@
         return resultado;
     }
 
-    /// <summary>El aviso cuando la factura no tiene cuenta con la que contabilizarse.</summary>
-    public static string ElAvisoDeLaCuenta(LoQueLePasaALaCuenta porQue, string? descartada, bool esCompra)
+    /// <summary>
+    /// El aviso cuando la factura no tiene cuenta con la que contabilizarse. Si se dice de dónde
+    /// venía la descartada, el aviso lo cuenta, para que se sepa cuál hay que corregir: puede ser
+    /// la subcuenta de la configuración o la de fábrica, y no solo una «Contrapartida». Si no se
+    /// dice, o si no había ninguna cuenta que descartar, el aviso va sin ello.
+    /// </summary>
+    public static string ElAvisoDeLaCuenta(LoQueLePasaALaCuenta porQue, string? descartada, bool esCompra,
+        string? deDondeVeniaLaDescartada = null)
     {
         var de = esCompra ? LanguageService.T("Contabilidad.CuentaFactura.Compras", "compras") : LanguageService.T("Contabilidad.CuentaFactura.Ventas", "ventas");
         var c = (descartada ?? "").Trim();
+        var deDonde = (deDondeVeniaLaDescartada ?? "").Trim();
         return porQue switch
         {
+            LoQueLePasaALaCuenta.NoEsDelGrupo6Ni7 or LoQueLePasaALaCuenta.EsLaDelTercero when deDonde.Length > 0 =>
+                string.Format(LanguageService.T("Contabilidad.CuentaFactura.AvisoConOrigen",
+                    "La factura no se ha contabilizado: la cuenta de {0} «{1}» ({2}) {3}. Corrígela ahí o escribe otra en la configuración de la empresa."),
+                    de, c, deDonde, PorQueNoSirve(porQue)),
             LoQueLePasaALaCuenta.NoEsDelGrupo6Ni7 => string.Format(LanguageService.T("Contabilidad.CuentaFactura.AvisoGrupo",
                 "La factura no se ha contabilizado: la cuenta de {0} «{1}» no es del grupo 6 ni del 7. Corrige la «Contrapartida» de la ficha o de la configuración."), de, c),
             LoQueLePasaALaCuenta.EsLaDelTercero => string.Format(LanguageService.T("Contabilidad.CuentaFactura.AvisoTercero",
@@ -97,13 +108,20 @@
     /// <summary>La incidencia cuando se ha saltado una cuenta que no servía y se ha contabilizado con otra.</summary>
     public static string LaIncidenciaDeLaCuentaQueSeSalto(LaCuentaQueSeUsa cual, int numeroFactura, bool esCompra)
     {
-        var porQue = cual.PorQueSeDescarto == LoQueLePasaALaCuenta.EsLaDelTercero
-            ? LanguageService.T("Contabilidad.CuentaFactura.PorQueTercero", "es la misma que la del tercero")
-            : LanguageService.T("Contabilidad.CuentaFactura.PorQueGrupo", "no es del grupo 6 ni del 7");
+        var porQue = PorQueNoSirve(cual.PorQueSeDescarto);
         return string.Format(LanguageService.T("Contabilidad.CuentaFactura.Incidencia",
                 "Factura {0} de {1}: la cuenta «{2}» de {3} {4}, así que se ha contabilizado con la «{5}» de {6}."),
             numeroFactura,
             esCompra ? LanguageService.T("Contabilidad.CuentaFactura.Compra", "compra") : LanguageService.T("Contabilidad.CuentaFactura.Venta", "venta"),
             cual.Descartada, cual.DeDondeVeniaLaDescartada, porQue, cual.Cuenta, cual.DeDonde);
     }
+
+    /// <summary>
+    /// El porqué de una cuenta descartada, dicho para ir dentro de una frase: lo usan el aviso y la
+    /// incidencia, para que los dos lo expliquen igual.
+    /// </summary>
+    private static string PorQueNoSirve(LoQueLePasaALaCuenta porQue) =>
+        porQue == LoQueLePasaALaCuenta.EsLaDelTercero
+            ? LanguageService.T("Contabilidad.CuentaFactura.PorQueTercero", "es la misma que la del tercero")
+            : LanguageService.T("Contabilidad.CuentaFactura.PorQueGrupo", "no es del grupo 6 ni del 7");
 }
